The item tests check that an impossible sale, another enchant on a destroyed sword, and opening a box or unequipping with a full bag are refused, but they barely look at what the refusal leaves behind. A refusal that still used up a scroll, or pushed something out of the bag, could go unnoticed. These tests should also establish that each such refusal leaves the gold, the inventory's stacks and the trash count as they were. They should also cover asking to sell more potions than remain after a partial sale.

The refusal checks I am looking at mostly stop at the return value or at one visible symptom. The enchant test counts the scrolls and finds 1, then calls EnchantItem once more on the destroyed sword and asserts only that the call returns false. The sale test refuses two bad counts and then compares the gold alone. The full bag test confirms that the box is still there, that the popup text is right, and that something is still in the right hand.

The enchant case is the clearest hole. The scroll count is taken before the refused call, and nothing reads it afterwards. Suppose EnchantItem spends the scroll first and only then notices that the sword has failed: the count goes from 1 to 0, the call returns false, and the test passes. With a before-and-after comparison, the text taken before the call contains the scroll's stack as "x1". The one taken after it lacks that entry or shows another count, so the test fails at the refusal itself.

What these tests share is a question about the player's holdings: is everything the same as before the attempt? I want one static helper, Holdings, that gives the gold, the number of occupied trash slots, and each inventory stack as its template and count, in slot order. It returns a text rather than a tuple or a list of items, because a failed string comparison then shows what differs. Comparing references to the same Item objects would not do, since a count changed in place would change on both sides.

The alternative is a few more individual asserts in each test, one for the scroll count, one for the potion count and so on. That only guards against the losses I happen to think of. In the full bag test the inventory is packed with armour, and a botched unequip could push one of those pieces into the trash while the sword stays in hand. The present asserts say nothing about that, whereas a snapshot of the whole inventory plus the trash count catches it without the test naming the victim.

For the sale I compare after each refused call rather than once after both, so a failure points at the count that caused it. Take a stack of 5 potions. Today SellItem(6) and SellItem(-1) must return false and leave the gold alone, and a potion lost there only shows up later, when the count after the sale of 2 is off. With the new lines the mismatch appears right after the offending call. The existing gold assert stays, and I also check that the potion's status is still Normal before the valid sale starts.

The partial sale opens a case that the test does not try. After 2 of 5 potions are sold, 3 are left, and a request for 4 has to be refused even though 4 was a fair count a moment earlier. The present lines go from the partial sale to selling the whole stack, so a limit taken from the old count would slip past. Asking for potions - 1 at that point is always one more than what remains, whatever the starting stack is, so no fixed potion number enters the test.

In the full bag test the snapshot has to be taken after the loop that fills the empty slots and before the first taps. The same snapshot then serves both refusals, since neither the box nor the sword may change anything. I also keep a reference to the sword, because a non-null right hand does not prove that the same item is in it. After the refused unequip it should be that very sword, and it should belong to no bag.

The helper has limits worth stating in its own comment. It skips empty slots, and it reads neither the storage nor the worn equipment, which is why the tests still assert the hand and the item status separately. I expect all of these checks to hold against the current game code, as a refusal probably returns before it spends anything, but that still has to be confirmed by running the three tests. No existing assertion is dropped or weakened.

@@ -66,6 +66,18 @@
 			// Clearing the builder makes the next call return only text printed after this one.
 			mLog.GetStringBuilder().Clear();
 			return log;
+		}
+
+		/// <summary>
+		/// The gold, the number of trashed items and the inventory's stacks in slot order, as one
+		/// text. A refused action must leave it as it was.
+		/// </summary>
+		static string Holdings()
+		{
+			// Empty slots are skipped; the storage and the worn equipment are not included. A text
+			// lets a failed comparison show what differs.
+			var stacks = Hero.itemInventory.slots.OfType<TORRILIO.Item>().Select(x => x.templateId + " x" + x.itemCount);
+			return Hero.gold + " gold, " + Hero.trashBag.occupiedSlots + " trashed: " + string.Join(", ", stacks);
 		}
 
 		[Fact]
@@ -298,8 +310,13 @@
 			Assert.Same(Hero.trashBag, sword.itemBag);
 			Assert.Null(Hero.itemEquipments.GetItem(EquipSlot.RightHand));
 			Assert.Equal(1, Find(Hero.itemInventory, ItemCatalogue.ScrollId).itemCount);
-			// A destroyed item can no longer be enchanted.
+			// A destroyed item can no longer be enchanted, and trying it does not spend the last
+			// scroll.
+			string held = Holdings();
 			Assert.False(sword.EnchantItem(scroll, null, out success));
+			Assert.Equal(held, Holdings());
+			Assert.Equal(ItemStatus.EnchantFailed, sword.itemStatus);
+			Assert.Same(Hero.trashBag, sword.itemBag);
 		}
 	
 		[Fact]
@@ -459,16 +476,27 @@
 			TORRILIO.Item potion = Find(Hero.itemInventory, Items.PotionId);
 			int potions = potion.itemCount, price = potion.sellPrice.currencyCount;
 			ulong gold = Hero.gold;
+			string held = Holdings();
+			// Too many and negative counts are refused, and each refusal leaves the gold, the
+			// stacks and the trash unchanged.
 			Assert.False(potion.SellItem(potions + 1));
-			// Too many and negative counts are refused, and the gold is unchanged.
+			Assert.Equal(held, Holdings());
 			Assert.False(potion.SellItem(-1));
+			Assert.Equal(held, Holdings());
 			Assert.Equal(gold, Hero.gold);
+			Assert.Equal(ItemStatus.Normal, potion.itemStatus);
 
 			Assert.True(potion.SellItem(2));
 			Assert.Equal(potions - 2, potion.itemCount);
 			// A partial sale leaves the rest of the stack Normal.
 			Assert.Equal(ItemStatus.Normal, potion.itemStatus);
 			Assert.Equal(gold + (ulong)(2 * price), Hero.gold);
+
+			// The limit is what is left now: one more than that is refused, though the stack held
+			// as many before the sale.
+			held = Holdings();
+			Assert.False(potion.SellItem(potions - 1));
+			Assert.Equal(held, Holdings());
 
 			// No count sells the whole stack.
 			Assert.True(potion.SellItem());
@@ -484,14 +512,22 @@
 			// Fills every empty slot with new armour instances.
 			while (Hero.itemInventory.emptySlots > 0)
 				Hero.itemInventory.AddItem(ItemManager.instance.CreateInstance(new Guid(ItemCatalogue.ArmorId), Guid.NewGuid()));
+			TORRILIO.Item sword = (TORRILIO.Item)Hero.itemEquipments.GetItem(EquipSlot.RightHand);
+			// Neither refusal below may change what the full bag holds.
+			string held = Holdings();
 			Play(10, "tap BtnInventory", "tap BtnItemInventory", "tap SupplyBox", "tap BtnOpen", "wait 2");
 			Assert.NotNull(Find(Hero.itemInventory, ItemCatalogue.BoxId));
 			// The box stays unopened, with a popup saying the bag is full.
 			Assert.Equal("The bag is full", UnityEngine.Object.FindObjectOfType<PopupMessage>().message);
+			Assert.Equal(held, Holdings());
 
 			Play(10, "tap DlgItemDetail(Clone)/BtnClose", "tap Sword", "tap BtnUnequip", "wait 2");
 			// There is no room for the sword, so it stays in the right hand.
 			Assert.NotNull(Hero.itemEquipments.GetItem(EquipSlot.RightHand));
+			Assert.Same(sword, Hero.itemEquipments.GetItem(EquipSlot.RightHand));
+			// Still worn, it belongs to no bag, and nothing was pushed out to make room.
+			Assert.Null(sword.itemBag);
+			Assert.Equal(held, Holdings());
 		}
 	}
 }
